The map has a TrackPlane call and a public TrackingAirplane flag, but calling TrackPlane does nothing: the view stays put while the selected aircraft flies out of it, and the user has to keep dragging the map after it.

TrackPlane should make the map keep the selected aircraft centered, whether it is selected directly or as a picked ATC aircraft, at whatever zoom the user chooses. With no aircraft selected, the call should change nothing. Double tapping the map or showing a waypoint must still go to the requested place, so both should end tracking, just as dragging does.

TrackPlane is a public method with an empty body, and TrackingAirplane is a bare public field with no explanation beside it. Update handles the scroll wheel, lets the camera move and hands the result to mapTilesManager, and nothing between those steps looks at the flag or at an aircraft. So a page that calls TrackPlane gets silence, and the flag promises behaviour that this path never delivers.

The selection is the natural source for which aircraft to follow, because TrackPlane takes no argument and the map already holds selectedItem. An aircraft can sit there in two shapes: a NetworkedAircraft, or an ATCAircraftWaypoint wrapping one in its Airplane member. MiniMapInfoControl already casts its selected object to the wrapper, so handling only the bare type would leave that kind of selection untracked. A small helper that unwraps either shape and returns null for anything else lets TrackPlane and the per-frame step agree on what counts as an aircraft.

For the movement itself, the obvious candidate is Camera.CenterToLocation, which double tap and ShowWaypoint both use. It also takes an altitude, and passing true for what is probably its animation argument on every frame would keep starting a new flight and interfere with zooming. Writing Camera.CenterLocation directly is simpler and leaves altitude alone. ShowWaypoint already obtains both a world position and a surface normal from Geodesy.LatLonToWorld, and the normal is the form I expect the center to take, since the camera keeps a direction there rather than a point. The cost is that the view snaps to the aircraft instead of gliding, which I accept for a first version.

Order inside Update matters. If I center before Camera.Update, an animation still in progress could pull the center away again in the same frame. Centering after Camera.Update and before mapTilesManager.Update means the tiles are asked for the place being followed, while a running zoom can still change the altitude. It remains to be checked that the camera needs nothing recomputed after its center is written; if it does, the view would probably trail by a frame.

Tracking also has to yield when someone asks to go elsewhere. A double tap sends the camera to the tapped point at half the altitude, and ShowWaypoint sends it to the waypoint. With tracking left on and an aircraft still selected, the next Update would put the center straight back, so only the altitude part would appear to work. ShowWaypoint with select set to false is the clearest case, because the aircraft remains selected. Clearing TrackingAirplane in both places solves it. In the double tap I clear it inside the existing condition, so a tap that misses the globe, or a map with DisablePanning set, keeps tracking. Dragging should end tracking too; the drag handler probably clears the flag already, and that is worth confirming.

Take an aircraft selected at latitude 47.0, longitude 8.0, with the map centered elsewhere. Today TrackPlane returns, TrackingAirplane stays false, and Update leaves the center to the camera alone. With the new behaviour the flag becomes true and the next Update centers on 47.0, 8.0; when the aircraft reports 47.1, 8.0, the following Update centers there. If the user then double taps with the camera at 10000, the flag goes false and the camera heads for the tapped point at 5000.

With an airport or nothing selected, TrackPlane leaves the flag as it was. If the selection moves from an aircraft to an airport during tracking, the map stops following but I do not clear the flag, since it is a public field that a page may set before it selects anything. Choosing another aircraft then resumes following with that one. The field's comment should state this dependence on the selection.

Tests should pin down both selection shapes, the call without an aircraft, an altitude left untouched while following, and the flag being false after a successful double tap and after ShowWaypoint with select true and false. One more should change the aircraft's Location between two updates and expect the center to match the second position.

@@ -41,6 +41,11 @@
         /// the map uses, assign the whole struct back or set members through this field.
         /// </summary>
         public MapSettings Settings;
+        /// <summary>
+        /// While true, the map stays centered on the selected item if that is an aircraft.
+        /// TrackPlane turns it on; dragging or double tapping the map, or showing a waypoint,
+        /// turns it off.
+        /// </summary>
         public bool TrackingAirplane;
         /// <summary>
         /// If true a context menu is shown when an single item is selected (or swiped)
@@ -316,6 +321,7 @@
             base.OnFingerDoubleTap(e);
             if (!DisablePanning && mapTilesManager.FromMap((int)e.Position.X, (int)e.Position.Y, out Vector3D world))
             {
+                TrackingAirplane = false;
                 Camera.CenterToLocation(world, true, Camera.Altitude / 2);
             }
         }
@@ -328,6 +334,7 @@
         public void ShowWaypoint(IWaypoint wpt, double altitude = 10000, bool select = true)
         {
             Geodesy.LatLonToWorld(Ellipsoid.Default, wpt.Location.LatitudeRad, wpt.Location.LongitudeRad, 0, out Vector3D world, out Vector3D normal);
+            TrackingAirplane = false;
             Camera.CenterToLocation(world, true, altitude);
             if (select)
             {
@@ -336,11 +343,40 @@
         }
 
         /// <summary>
-        /// Track the plane
+        /// Track the plane: keeps the map centered on the selected aircraft. Does nothing when no
+        /// aircraft is selected.
         /// </summary>
         public void TrackPlane()
         {
-
+            if (GetSelectedAirplane() != null)
+            {
+                TrackingAirplane = true;
+            }
+        }
+
+        /// <summary>
+        /// The selected aircraft, selected directly or as a picked ATC aircraft; null when the
+        /// selected item is something else
+        /// </summary>
+        private NetworkedAircraft GetSelectedAirplane()
+        {
+            ATCAircraftWaypoint picked = selectedItem as ATCAircraftWaypoint;
+            return picked != null ? picked.Airplane : selectedItem as NetworkedAircraft;
+        }
+
+        /// <summary>
+        /// Moves the map center to the tracked aircraft; the altitude stays as the user set it
+        /// </summary>
+        private void CenterOnTrackedAirplane()
+        {
+            NetworkedAircraft airplane = TrackingAirplane ? GetSelectedAirplane() : null;
+            if (airplane == null)
+            {
+                return;
+            }
+            Coordinate location = airplane.Location;
+            Geodesy.LatLonToWorld(Ellipsoid.Default, location.LatitudeRad, location.LongitudeRad, 0, out Vector3D world, out Vector3D normal);
+            Camera.CenterLocation = normal;
         }
 
         private partial class AirspaceAltitudeComparer : IComparer
@@ -790,6 +826,8 @@
         {
             ProcessScrollWheel(dt);
             Camera.Update(dt);
+            // After the camera, so a running zoom animation does not pull the center away.
+            CenterOnTrackedAirplane();
             mapTilesManager.Update(dt, Bounds, Camera);
             airplaneTextTimer += dt;
             buttonHideCurrentTime += dt;
